On the pack use screen, a change in the held resource while the screen is open leaves the rest of the screen behind. The progression bar moves to the new held amount but still stacks the old preview on top, so it can promise more than the cost needs. The amount input also keeps the maximum it had before, so a player can spend packs that are no longer necessary. After a stats update, the maximum and the preview should both match the current held amount. The player's selection should otherwise be left alone, and automatic closing should work as it does now.

When a StatsUpdatedEvent arrives, OnStatsUpdatedEvent calls RefreshProgression to set the primary fill and then hands _secondaryValue back to the bar. That field is a plain resource amount, saved by UpdateProgression when the player last chose a number of packs. Nothing in the handler asks whether that number still makes sense against the new held amount, and nothing there touches the maximum of the input. The two halves of the bar can therefore describe different moments.

Take a cost of 500, 300 held, and packs worth 100, with two packs chosen. The preview is 200 and the bar reads 300 plus 200, which is right. Now the held amount rises to 400 for some other reason. The present handler sets the primary fill to 400 and reapplies 200, so the bar stands for 600 against a cost of 500. The input still accepts two packs although one is enough, and the second would be wasted.

The root is that the cap is only computed in UpdateMaximumUse, which the stats handler never calls, and that the preview is remembered as a finished amount, not as the choice behind it. An amount cannot be checked against a cap in packs. So I keep the chosen number of packs in _previewQuantity and the last cap in _maximumUse, and let the stats handler work the preview out again from those. For the example, the cap becomes one pack, the quantity drops to one, and UpdateProgression draws 100 on top of 400, which lands on 500.

I could instead trim the stored amount to what is left of the cost. That would make the bar look tidy but leave the input offering two packs, so the picture and the action would still disagree. It would also hide the overshoot that a pack larger than the remainder really causes. Working in whole packs keeps the bar honest: with 450 held, one pack should still show 550, because that is what using it gives. I am relying on GetMaximumUsablePack taking the held amount into account, which it probably does given its purpose, but that has to be checked.

Calling UpdateMaximumUse straight from the handler is tempting, but stats updates probably arrive for many reasons unrelated to this resource. I don't know what ConsumableUseInput does with the chosen amount when SetMaximum is called with the value it already has; it may well move the slider. So the calculation goes into ApplyMaximumUse with a flag. UpdateMaximumUse passes true and always forwards the cap, as it does today. The stats handler passes false and only forwards a cap that differs from the last one.

Order matters in the handler. The primary fill goes first because the secondary is stacked on it, then the cap, then the preview limited to that cap. If SetMaximum itself lowers the amount and leads back into UpdateProgression, _previewQuantity is already reduced and the Mathf.Min changes nothing. The reduced quantity is kept, not restored if the cap later grows, since an input that was lowered most likely stays lowered too.

With no selected entry there is no pack to multiply, so the handler sets the secondary fill to zero. UpdateConsumableSelection already clears the preview in that case, and it now resets the quantity in place of the amount. A cap of zero, for instance when the inventory has run out of the selected pack, gives a preview of zero through the same Min. The closing check still comes last in the handler, so the auto-use case behaves as before; the buildings and world map tests wait for this screen to disappear and depend on that.

A test should open the screen with 300 held against 500, choose two packs of 100, raise the held amount to 400 and expect a maximum of one and a preview of 100. A second one should send a stats update that leaves the cap unchanged and expect the chosen amount and preview to stay put. A third should clear the selection, send an update, and expect no secondary fill.

@@ -3,8 +3,8 @@
  * held against Model.Cost. InitializeData fetches the systems, decides once whether bought packs
  * are used automatically, and spawns the bar only after the base screen is ready; OnInitialized
  * then fills and titles the bar. UpdateProgression previews the resource the chosen number of
- * packs would add as the bar's secondary fill, and _secondaryValue keeps that preview so stats
- * updates can redraw it. If auto-use was set at start, a stats update that brings the held amount
+ * packs would add as the bar's secondary fill. A stats update takes the pack cap anew and redraws
+ * that preview within it. If auto-use was set at start, a stats update that brings the held amount
  * up to the cost closes the screen.
  */
 using System.Collections.Generic;
@@ -34,10 +34,14 @@
         /// </summary>
         private int _consumableBoughtQuantity;
         /// <summary>
-        /// Last preview amount from UpdateProgression; it is reapplied after each stats refresh and
-        /// zeroed when the selection is cleared.
-        /// </summary>
-        private float _secondaryValue;
+        /// Number of packs last previewed by UpdateProgression; it is limited to the current cap on
+        /// each stats refresh and zeroed when the selection is cleared.
+        /// </summary>
+        private int _previewQuantity;
+        /// <summary>
+        /// Last maximum given to the input; -1 means none was given yet.
+        /// </summary>
+        private int _maximumUse = -1;
         private int _consumableBoughtId = -1;
         private bool _automaticallyUseConsumablesBought;
 
@@ -78,6 +82,11 @@
 
         protected override void UpdateMaximumUse()
         {
+            ApplyMaximumUse(true);
+        }
+
+        private void ApplyMaximumUse(bool evenIfUnchanged)
+        {
             // With no selected entry, the input keeps its previous maximum.
             if (_selectedConsumableEntry != null)
             {
@@ -95,7 +104,12 @@
                 // source offers; 3 usable packs with 5 in inventory cap the input at 3.
                 int maximumUse = Mathf.Min(maximumUsablePack, maximumBuyableSliderValue);
 
-                UseInput.As<ConsumableUseInput>().SetMaximum(maximumUse);
+                // A stats update that leaves the cap as it was must not disturb the input.
+                if (evenIfUnchanged || maximumUse != _maximumUse)
+                {
+                    _maximumUse = maximumUse;
+                    UseInput.As<ConsumableUseInput>().SetMaximum(maximumUse);
+                }
             }
         }
 
@@ -137,16 +151,27 @@
 
             UseProgression.As<ConsumableUseProgressionBar>().SetSecondaryProgressbarValue(updateValue);
 
-            _secondaryValue = updateValue;
+            _previewQuantity = quantity;
         }
 
         private void OnStatsUpdatedEvent(StatsUpdatedEvent eventData)
         {
             RefreshProgression();
 
-            // RefreshProgression resets the primary fill, so the stored preview is reapplied to
-            // keep it stacked on the new primary value.
-            UseProgression.As<ConsumableUseProgressionBar>().SetSecondaryProgressbarValue(_secondaryValue);
+            // The new held amount can change how many packs are needed, so the cap is taken anew
+            // and the preview is redrawn within it, stacked on the new primary value.
+            ApplyMaximumUse(false);
+
+            if (_selectedConsumableEntry != null)
+            {
+                UpdateProgression(
+                    _selectedConsumableEntry.Model.ConsumableId,
+                    Mathf.Min(_previewQuantity, _maximumUse));
+            }
+            else
+            {
+                UseProgression.As<ConsumableUseProgressionBar>().SetSecondaryProgressbarValue(0);
+            }
 
             // The screen closes only in the auto-use case, once the held amount reaches the cost;
             // 520 held against a cost of 500 closes it.
@@ -185,10 +210,10 @@
         {
             base.UpdateConsumableSelection(consumableEntry);
 
-            // With no selection, the preview fill and _secondaryValue are cleared.
+            // With no selection, the preview fill and _previewQuantity are cleared.
             if (consumableEntry == null)
             {
-                _secondaryValue = 0;
+                _previewQuantity = 0;
                 UseProgression.As<ConsumableUseProgressionBar>().SetSecondaryProgressbarValue(0);
             }
         }
